When a task-list selection mixes created and not yet created reports, autofill and the control-ratio check treat it as if every report were created. Both actions tell the user they are impossible for uncreated reports, but only when nothing in the selection is created. One created report is enough for the uncreated ones to go through as well.

Both actions should work only on the created reports in the selection, in the order they were selected. A selection with no created report must still be refused with the same warning, and a fully created selection must behave as it does today.

Both actions open with a guard that filters `savedForms` by `SavedFormLink > 0`, turns the result into a list, looks at its count and throws the list away. The filter therefore only answers whether any created form exists. The lookups that follow, `AutoFillSavedFormGetDictValueAsync` and `CheckKSGetDictValueAsync`, receive the original `savedForms`, so every uncreated form goes along as soon as one created form is present. The comment above the autofill guard says as much: the whole list, uncreated forms included, goes on to the lookup.

That contradicts the warnings under the same guards. One says that autofill is impossible for uncreated reports, the other that the check is impossible for them. Neither rule depends on what else is selected. The present condition enforces it only for a selection made up entirely of uncreated forms, which is the easy case. The mixed case is the one that slips through, and it is an ordinary thing to do in a list where some reports exist and others do not.

Take a selection of three forms with links 15, 0 and 27. Today the filtered count is 2, the guard lets the action through, and the lookup is handed all three, including the one with link 0. With the new lines `createdForms` holds the forms with links 15 and 27, its count is 2, and the lookup gets exactly those two. For links 0 and 0 the count is 0 before and after, so the same warning appears and the method returns before any lookup.

I considered refusing the whole action whenever an uncreated form is present, by testing for any link at or below zero. That would be stricter than what users can do now: a mixed selection that currently proceeds would be blocked, and they would have to unpick it by hand. Narrowing the selection keeps the useful part of the action and honours the rule for the rest. Telling the user which forms were left out would be a separate decision with its own wording, so I leave it alone; the consequence is that uncreated forms are passed over silently.

Filtering inside the two lookups is the other option. They may already drop some forms for lack of rights or for other reasons, and whether they also look at the link still has to be checked. Even if one of them does, handing it only created forms is harmless, because the condition is the same one the guard already uses. Keeping the selection beside the guard means the forms that are counted and the forms that are processed are the same list and cannot drift apart.

The rule is spelled out twice today, once per action, so I put it in a small private static method, `GetCreatedSavedForms`, and let both actions use its result for the guard and for the lookup. `Where` followed by `ToList` keeps the selection order, and a link of exactly 0 or a negative one stays excluded, as in the present comparison. The signatures of the two protected methods do not move. `ReportNavigationPresenter` holds a `ReportTaskListPresenter` as its `CompareTaskListPresenter`, so I want nothing on the outside of this class to change.

Some effects follow from the narrower input. In the check, a null or empty lookup result leads to the no-rights message. If a mixed selection yields results today only because of its uncreated forms, the user will now see that message instead, which is right, since no created form was eligible. For a fully created selection the lookup gets the same forms in the same order, though in a new list instead of the caller's own instance. That would matter only if a lookup altered the list it receives, which is unlikely but quick to confirm.

A test should capture what each lookup receives. Links 15, 0, 27 should give 15 and 27 in that order for both actions; 0 and 0 should give the existing warning and no lookup at all; 15 and 27 should pass through whole. A negative link next to a positive one is worth adding, to pin the boundary at greater than zero. The mixed case is the only one of these that fails against the present lines unless it also contains such a negative link, which fails for the same reason.

@@ -64,16 +64,31 @@
     }
 
     /// <summary>
+    /// Отбор созданных отчетов из набора, выбранного пользователем. Порядок отчетов сохраняется
+    /// </summary>
+    /// <param name="savedForms">Набор выбранных форм, в том числе несозданных</param>
+    /// <returns>Новый список, содержащий только созданные отчеты</returns>
+    private static List<SavedFormCheckKSInfo> GetCreatedSavedForms(List<SavedFormCheckKSInfo> savedForms)
+    {
+        // A form counts as created only when its SavedFormLink is above zero. Links 15, 0 and 27
+        // leave the forms with 15 and 27, in that order.
+        return savedForms
+            .Where(sf => sf.SavedFormLink > 0)
+            .ToList();
+    }
+
+    /// <summary>
     /// Отображение для указанных отчетов/вкладок плагина автозаполнения по формам последнего периода
     /// </summary>
     /// <param name="savedForms">Набор сохраненных форм влияющий на плагин</param>
     /// <param name="cancellationToken">Токен отмены асинхронной задачи</param>
     protected async Task AutoFillSavedFormAsync(List<SavedFormCheckKSInfo> savedForms, CancellationToken cancellationToken)
     {
-        // Only forms with SavedFormLink above zero count as created. If two forms both have link
-        // 0, the warning is shown and nothing runs. If at least one form is created, the whole
-        // list, uncreated forms included, goes on to the lookup.
-        if (savedForms.Where(sf => sf.SavedFormLink > 0).ToList().Count == 0)
+        // Autofill is impossible for uncreated forms, so only the created ones take part. If two
+        // forms both have link 0, the warning is shown and nothing runs. In a mixed selection the
+        // uncreated forms are left out and the created ones go on to the lookup.
+        var createdForms = GetCreatedSavedForms(savedForms);
+        if (createdForms.Count == 0)
         {
             await ChooseBox.ShowAsync("Автозаполнение невозможно для несозданных отчетов" + ReportTaskListModel.MSG_NOT_CREATED_SAVED_FORM, "Внимание", ChooseBoxButtons.OK, ChooseIcons.Error, cancellationToken);
             return;
@@ -85,7 +100,7 @@
         {
             // The lookup runs in the view context with the "Автозаполнение..." caption while it
             // works.
-            var selectSavedForm = await TaskBuilder.FromFunc(_ => AutoFillSavedFormGetDictValueAsync(savedForms))
+            var selectSavedForm = await TaskBuilder.FromFunc(_ => AutoFillSavedFormGetDictValueAsync(createdForms))
                 .RunInViewContext(ViewContext, "Автозаполнение...");
             if(selectSavedForm != null && selectSavedForm.Count > 0)
             {
@@ -125,9 +140,10 @@
     protected async Task CheckKSSavedFormAsync(List<SavedFormCheckKSInfo> savedForms, CancellationToken cancellationToken,
         CheckKSMode checkMode)
     {
-        // The same created-form guard as autofill applies: at least one form needs a positive
-        // SavedFormLink.
-        if (savedForms.Where(sf => sf.SavedFormLink > 0).ToList().Count == 0)
+        // The same created-form rule as autofill applies: at least one form needs a positive
+        // SavedFormLink, and forms without one are left out of the check.
+        var createdForms = GetCreatedSavedForms(savedForms);
+        if (createdForms.Count == 0)
         {
             await ChooseBox.ShowAsync(
                 "Проверка невозможна для несозданных отчетов" + ReportTaskListModel.MSG_NOT_CREATED_SAVED_FORM,
@@ -137,7 +153,7 @@
         }
         try
         {
-            var selectSavedForm = await TaskBuilder.FromFunc(_ => CheckKSGetDictValueAsync(savedForms))
+            var selectSavedForm = await TaskBuilder.FromFunc(_ => CheckKSGetDictValueAsync(createdForms))
                 .RunInViewContext(ViewContext, "Проверка КС...");
             // The property pattern rejects both a null result and an empty list, and either case
             // leads to the no-rights message.
